The parser tests in the rules test file have two awkward spots. The Art-Net test assembles its packet by poking bytes at bare offsets into a 19-byte array. It then clones that array and patches single bytes to make the rejected variants. A reader has to decode offsets 9, 11, 14, 15 and 17 to see which field each variant differs in. The success checks also use `!.ToJsonString()`. If a parser rejects input that should be valid, the test dies with a null reference exception instead of an assertion that shows the expected JSON. Every check that exists today must stay.

Today the three parser tests share one pattern for a successful parse: call the parser, use the null-forgiving operator and call `ToJsonString()`. The OSC, Art-Net and face tests each do this once. When the parser works, this is fine. When a parser regresses and returns null for valid input, the test throws a NullReferenceException on `ToJsonString()`. The failure then tells nothing about what was expected. I want a single helper that turns a parser result into its compact JSON string and returns null when the result is null. With it, `Assert.Equal` reports the expected JSON against null. The rejection checks keep using `Assert.Null` on the raw result, so they stay exactly as they are.

The bigger issue is the Art-Net test. It creates `new byte[19]` and copies the "Art-Net\0" identifier in. It then sets `dmx[9] = 0x50`, `dmx[11] = 14`, `dmx[14] = 3`, `dmx[15] = 1`, `dmx[17] = 1` and `dmx[18] = 7`. The poll and old-version variants come from `Clone()`, each with one byte overwritten (`poll[9] = 0x20`, `old[11] = 13`). Only the universe and the channel value have a comment. A reader has to know that byte 9 is the high byte of a little-endian opcode and byte 11 is the low byte of a big-endian protocol version. Each new variant would mean another clone and another bare index.

I want a small packet builder that takes the opcode, the protocol version, the universe and the channel values as plain numbers. It writes the opcode little-endian at 8 and 9 and the version big-endian at 10 and 11. It writes the universe little-endian at 14 and 15, the channel count big-endian at 16 and 17, and the values from 18 on. Each case then states its intent in its arguments: `ArtNet(0x5000, 14, 259, 7)` for the valid DMX packet, `ArtNet(0x2000, 14, 259, 7)` for the poll and `ArtNet(0x5000, 13, 259, 7)` for the old version. I considered keeping the clone approach with named offset constants. That still hides the byte order, and the builder both removes the cloning and documents the layout in one place.

The builder must reproduce today's bytes exactly, or the refactor would quietly change what is tested. For the valid packet, opcode 0x5000 gives byte 8 = 0x00 and byte 9 = 0x50. Version 14 gives byte 10 = 0 and byte 11 = 14. Universe 259 gives byte 14 = 3 and byte 15 = 1. One value gives byte 16 = 0, byte 17 = 1 and byte 18 = 7, and the array length is 18 + 1 = 19. That matches the hand-built array byte for byte, including the zero bytes 12, 13 and 16 that it never touched. The poll variant differs only at byte 9 (0x20), and the version-13 variant only at byte 11 (13), just like the clones.

The parsers' signatures stay as they are. The helper accepts a nullable `JsonNode`, which covers whatever node type the parsers return, since they all expose `ToJsonString()`. That uses the `System.Text.Json.Nodes` import the file already has. The builder uses only `params byte[]` and `CopyTo`. The existing comment about the universe being 3 + 1 * 256 stays true, because the builder writes 259 that way. I add a short comment noting that the poll opcode and version 13 are both refused.

On the OSC side only the success assertion changes. For `/cam` with tags `,is`, an int of 256 and "go", it still compares against `{"type":"osc","address":"/cam","arguments":[256,"go"]}`. The three `Assert.Null` rejections remain. The face test likewise keeps its exact expected JSON and its loop over five bad inputs.

The alpha test I leave alone. Its `Push` results and `Split` outputs have types that this file never names, so a typed helper around them would rest on guesses. No check is dropped. Each assertion still compares the same expected JSON or the same null. A regression in any parser now surfaces as an assertion mismatch instead of an exception.

@@ -11,6 +11,10 @@
 {
     [Fact]
     public async Task SelfTestPasses() => Assert.Equal(0, await SelfTest.Run());
+
+    // A parser result as compact JSON, or null when the parser rejected the input, so a wrong
+    // rejection fails the assertion with the expected JSON instead of a null reference.
+    static string? Json(JsonNode? node) => node?.ToJsonString();
 
     [Fact]
     public void AlphaIsOpaqueWithoutReceiveAlphaAndTransparentForAMaskOfAnotherSize()
@@ -36,7 +40,7 @@
     {
         // The int argument is big-endian 00 00 01 00, which is 256.
         byte[] message = [.. "/cam\0\0\0\0,is\0"u8, 0, 0, 1, 0, .. "go\0\0"u8];
-        Assert.Equal("""{"type":"osc","address":"/cam","arguments":[256,"go"]}""", ControlGateway.ParseOsc(message)!.ToJsonString());
+        Assert.Equal("""{"type":"osc","address":"/cam","arguments":[256,"go"]}""", Json(ControlGateway.ParseOsc(message)));
         Assert.Null(ControlGateway.ParseOsc([.. "/cam\0\0\0\0,b\0\0"u8, 0, 0, 0, 1]));
         Assert.Null(ControlGateway.ParseOsc([.. "cam\0,f\0\0"u8, 0, 0, 0, 0]));
         // The trailing string has no terminator or padding.
@@ -47,19 +51,31 @@
     public void ArtNetChecksOpcodeAndVersionAndReadsTheUniverse()
     {
         // The universe is little-endian 3 + 1 * 256 = 259, with one channel whose value is 7.
-        var dmx = new byte[19]; "Art-Net\0"u8.CopyTo(dmx); dmx[9] = 0x50; dmx[11] = 14; dmx[14] = 3; dmx[15] = 1; dmx[17] = 1; dmx[18] = 7;
-        Assert.Equal("""{"type":"dmx","universe":259,"values":[7]}""", ControlGateway.ParseArtNet(dmx)!.ToJsonString());
-        var poll = (byte[])dmx.Clone(); poll[9] = 0x20;
-        var old = (byte[])dmx.Clone(); old[11] = 13;
-        Assert.Null(ControlGateway.ParseArtNet(poll));
-        Assert.Null(ControlGateway.ParseArtNet(old));
+        Assert.Equal("""{"type":"dmx","universe":259,"values":[7]}""", Json(ControlGateway.ParseArtNet(ArtNet(0x5000, 14, 259, 7))));
+        // The ArtPoll opcode and protocol version 13 are both refused.
+        Assert.Null(ControlGateway.ParseArtNet(ArtNet(0x2000, 14, 259, 7)));
+        Assert.Null(ControlGateway.ParseArtNet(ArtNet(0x5000, 13, 259, 7)));
     }
 
     [Fact]
     public void FaceNeedsAnObjectOfNumbersFromZeroToOne()
     {
-        Assert.Equal("""{"type":"face","weights":{"blink":0,"smile":1}}""", ControlGateway.ParseFace("""{"weights":{"blink":0,"smile":1}}"""u8.ToArray())!.ToJsonString());
+        Assert.Equal("""{"type":"face","weights":{"blink":0,"smile":1}}""", Json(ControlGateway.ParseFace("""{"weights":{"blink":0,"smile":1}}"""u8.ToArray())));
         foreach (var bad in new[] { """{"weights":{"smile":"1"}}""", """{"weights":[0.5]}""", """{"weights":{"smile":-0.1}}""", """{"weights":""", "[1]" })
             Assert.Null(ControlGateway.ParseFace(System.Text.Encoding.UTF8.GetBytes(bad)));
     }
+
+    // Builds an Art-Net packet: the opcode is little-endian at 8, the protocol version big-endian
+    // at 10, the universe little-endian at 14 and the channel count big-endian at 16, then the values.
+    static byte[] ArtNet(int opcode, int version, int universe, params byte[] values)
+    {
+        var packet = new byte[18 + values.Length];
+        "Art-Net\0"u8.CopyTo(packet);
+        packet[8] = (byte)opcode; packet[9] = (byte)(opcode >> 8);
+        packet[10] = (byte)(version >> 8); packet[11] = (byte)version;
+        packet[14] = (byte)universe; packet[15] = (byte)(universe >> 8);
+        packet[16] = (byte)(values.Length >> 8); packet[17] = (byte)values.Length;
+        values.CopyTo(packet, 18);
+        return packet;
+    }
 }
